The container test hands one fixed set of named constructor values to every resolve, but it never notices when one of those names has stopped meaning anything. If a constructor drops or renames a parameter, the leftover entry stays in the test and suggests a runtime dependency that no longer exists. The test should also fail for each supplied name that no public constructor of the types mapped by the checked registrations takes, saying which name it is. These problems should appear in the same report as the broken registrations, so one run still shows everything. All existing checks must stay as they are.

The test builds an array of twelve named overrides and passes the whole array to every resolve. Most registrations need only a few of those names, or none, so surplus overrides are clearly normal for any single resolve. The consequence is that an override nobody needs at all looks exactly like one that is merely irrelevant to the type being built. Nothing compares the list of names with the constructors it is meant to serve.

That matters because the list doubles as documentation of which runtime values the registered types expect. Take "noter", supplied with the Id "5f1d7f5e8b3c4a2d9e6f7a8b". If the only constructor taking a noter loses that parameter, every type still builds, the failures list stays empty and the test passes with a dead entry in it. With the new check the same situation adds one entry, "override 'noter': no registered type has a constructor parameter with this name", and the assertion fails.

A rename behaves a little differently. Suppose the only parameter called movieId becomes filmId. Today the resolve probably fails, because the container is left to find a string by itself, and the report names only the type that could not be built. Afterwards that entry is still there, and beside it is one saying that movieId is no longer taken. The two together point straight at the rename instead of leaving the reader to work it out from a resolution message.

To compare names I need them in a readable form. The present array holds finished ParameterOverride objects, and I would rather not depend on whether those expose their name. Keeping the names and values in a dictionary and deriving the override array from it gives one source for both uses, so a second list of names cannot drift from the first. The values themselves stay the same, including the single movie object behind both "commentables" and "movie". Using Add-style initialiser entries also means that a name entered twice throws instead of silently replacing the earlier value.

For the other side of the comparison I collect the parameter names of the public constructors of each registration's MappedToType. The mapped type is the right one to inspect, since the registered type is often an interface with no constructors. I do this inside the existing loop, so it covers the same registrations as the resolve check and inherits the exclusion of the container's own types without repeating the namespace filter.

The collection has to happen before the try block. If it came after the resolve, a type that throws while being built would never contribute its names, and one broken registration could drag several perfectly valid overrides into the report as unused. Gathering first keeps the two kinds of failure independent: a constructor that takes "loaders" counts as taking it whether or not the build succeeds.

I considered removing one override at a time and seeing whether any resolve breaks. That would test actual use, but it multiplies the number of resolves and gives a blurred answer wherever the container can supply a value by itself. Reflection is cheaper and its meaning is plain. It does have limits: it looks at every public constructor, so a name that appears only on one the container does not choose still counts as taken. It also ignores concrete types that are built as dependencies without being registered. Whether any current name is used only in that second way still has to be checked when the test is run; if one is, it will be reported even though it has an effect.

I keep this in the existing test rather than adding a second one. The header promises that problems are collected so a single run reports them all, and the final assertion already prints every entry in the list. Stale names fit that scheme as further entries, whereas a separate test would have to share the values and the registration filter. There is a useful side effect: if the filter ever yields no registrations, today's loop does nothing and the test passes, while the new check reports all twelve names.

The comparison is an exact, case-sensitive one, so "pathFile" and "pathfile" are different names, which suits matching by parameter name. To confirm the check works, I would temporarily put an invented name into the dictionary and expect exactly one extra entry for it, then take it out again. The header comment also needs a few more words, because broken registrations are no longer the only thing the run reports.

@@ -3,7 +3,7 @@
  * resolved and yields exactly its mapped type. One fixed set of named parameter overrides is
  * passed to every resolve, so constructors that take runtime values still get built. Problems are
  * collected into a list rather than thrown, so a single run reports every broken registration at
- * once.
+ * once, together with every override name that no constructor of a mapped type takes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +31,34 @@
             // Unity matches parameter overrides by name, so any constructor with one of these
             // parameter names receives the value given here. One Cinema serves both "commentables"
             // and "movie", and its Id is reused for every string identifier.
-            var overrides = new ResolverOverride[]
+            var values = new Dictionary<string, object>
             {
-                new ParameterOverride("user", new UserConversations { Id = "5f1d7f5e8b3c4a2d9e6f7a8c" }),
-                new ParameterOverride("logger", NLog.LogManager.GetLogger("tests")),
-                new ParameterOverride("pathFile", FilesResources.Awards),
-                new ParameterOverride("commentables", movie),
-                new ParameterOverride("movie", movie),
-                new ParameterOverride("items", new SubscribtionItems()),
-                new ParameterOverride("activity", new ActivityData()),
-                new ParameterOverride("loaders", new List<IActivitiesBulkLoader>()),
-                new ParameterOverride("noter", movie.Id),
-                new ParameterOverride("movieId", movie.Id),
-                new ParameterOverride("identifier", movie.Id),
-                new ParameterOverride("type", PreferenceType.Category)
+                { "user", new UserConversations { Id = "5f1d7f5e8b3c4a2d9e6f7a8c" } },
+                { "logger", NLog.LogManager.GetLogger("tests") },
+                { "pathFile", FilesResources.Awards },
+                { "commentables", movie },
+                { "movie", movie },
+                { "items", new SubscribtionItems() },
+                { "activity", new ActivityData() },
+                { "loaders", new List<IActivitiesBulkLoader>() },
+                { "noter", movie.Id },
+                { "movieId", movie.Id },
+                { "identifier", movie.Id },
+                { "type", PreferenceType.Category }
             };
+            var overrides = values.Select(a => new ParameterOverride(a.Key, a.Value)).ToArray<ResolverOverride>();
+            // Every parameter name found on a public constructor of a mapped type. It is compared
+            // with the names above once all registrations have been visited.
+            var takenNames = new HashSet<string>();
             var failures = new List<string>();
             // Registrations whose type namespace starts with "Unity" are the container's own and
             // are skipped. A type with no namespace is kept, because the null from ?. is not equal
             // to true.
             foreach (var registration in container.Registrations.Where(a => a.RegisteredType.Namespace?.StartsWith("Unity") != true))
             {
+                // The names are gathered before the build, so a registration that fails to resolve
+                // does not make the overrides it takes look unused as well.
+                takenNames.UnionWith(registration.MappedToType.GetConstructors().SelectMany(a => a.GetParameters()).Select(a => a.Name));
                 try
                 {
                     var resolved = container.Resolve(registration.RegisteredType, registration.Name, overrides);
@@ -69,6 +76,12 @@
                     failures.Add($"{registration.RegisteredType.Name} '{registration.Name}' -> {registration.MappedToType.Name}: {ex.GetBaseException().Message.Split('\n')[0]}");
                 }
             }
+            // A resolve does not complain about an override it has no use for, so a name left behind
+            // by a renamed or dropped constructor parameter has to be looked for separately.
+            foreach (var name in values.Keys.Except(takenNames))
+            {
+                failures.Add($"override '{name}': no registered type has a constructor parameter with this name");
+            }
             // When the list is not empty, the assertion message shows every collected entry.
             Assert.Empty(failures);
         }
